With caching enabled, the asset cache can hand back the wrong object. Bundle loads are cached under the bare filename, and every lookup tries both the bare filename and folder+filename. So an asset loaded from one bundle answers a request for the same filename from a different bundle. A bundle asset can also answer a Resources request, and a Resources asset a bundle request. Each cached entry should only satisfy requests for the same source: the same Resources path, or the same bundle and filename. Otherwise callers silently get sprites, prefabs or materials from the wrong place.

Today `Load` stores Resources results under `folder + filename` and bundle results under `filename` alone. On lookup it ignores which source the caller asked for. It first tries `_assets.ContainsKey(filename)`, then `_assets.ContainsKey(folder + filename)`, and returns whatever it finds. The existing comment admits part of the consequence, that a bundle asset can answer a Resources request. The problem goes further than that comment says. The bundle name never enters a key at all, so two bundles that both contain "icon" share one entry. A bundle request can also be answered by a Resources entry whenever `folder + filename` happens to match.

Here is a concrete case. Start with `Load("ui/", "icon", "")`, then `Load("", "icon", "items")`. The first call caches the Resources object under "ui/icon". The second looks for "icon", misses, loads from the "items" bundle and caches it under "icon". A repeat of `Load("ui/", "icon", "")` then checks "icon" first and returns the bundle asset, not the Resources one it asked for. A second case is `Load("", "icon", "items")` followed by `Load("", "icon", "props")`. Both map to "icon", so the request for "props" gets the asset from "items" and the "props" bundle is never consulted.

The root cause is that the key does not describe the request. My plan is to compute one key per call, from the source the caller actually asked for, and use that same key for both the lookup and the insert. A small static helper next to `EnableCaching` builds it. Resources requests get "res:" + folder + filename. Bundle requests get "bundle:" followed by the bundle name's length, the bundle name and the filename. The lookup becomes a single `TryGetValue` on that key. Both `_assets.Add` calls then insert under the same key the lookup used.

I considered keeping the two-key probing and reordering it, checking `folder + filename` first for Resources and `filename` first for bundles. That still lets bundles collide with each other, because the bundle name is absent from the key. It also leaves cross-source matches possible whenever the first probe misses. Adding the bundle name to the key is unavoidable, and once it is there, one exact key per request is simpler than any probing order.

The prefixes "res:" and "bundle:" keep the two sources apart, so no Resources path can equal a bundle key. For bundles, a plain separator between bundle and filename could be ambiguous: bundle "a:b" with file "c" would look like bundle "a" with file "b:c". Putting the bundle's length in front makes the key parse uniquely. For Resources I deliberately keep `folder + filename` as one path. `Resources.Load` itself only sees the concatenation, so "ui/" + "icon" and "" + "ui/icon" really are the same asset and may share an entry. A null `bundle` currently goes down the bundle branch and reaches `CoreBundle` unchanged. The helper must not dereference it, so it takes the length as 0 for null, and string concatenation handles the rest. That path keeps behaving as before.

Nothing else about the cache changes. `Tick` still adds elapsed time and drops entries at `_kTimeout`. A missing Resources asset still caches null, as the nearby comment says. The dictionary stays static per closed type and `_caching` stays per instance. The `Add` calls cannot hit a duplicate key, because they only run when `_caching` is set, and in that case the same key has just missed in `TryGetValue`. The public signature of `Load` stays as it is, so the existing calls for GameObject, Sprite and Material still compile. Their only observable difference is that a cache hit now comes from the requested source.

The comment above the lookup is now false, since it describes two-key probing and cross-source answers. I'll replace it with one that states the new rule. The helper gets a summary explaining why Resources paths are merged while bundle keys carry the bundle name.

A test should run with caching enabled and load the same filename from two different bundles, expecting two distinct objects. It should also load a Resources path and a bundle asset whose filename matches, and check that each request gets its own object back. A second Resources call with the folder split differently, "ui/" + "icon" versus "" + "ui/icon", should still hit the shared entry. Since `CoreBundle.Instance` is probably a runtime singleton, this most likely belongs in a play-mode test.

@@ -36,18 +36,16 @@
 
     public T Load(string folder, string filename, string bundle = "")
     {
+        string key = CacheKey(folder, filename, bundle);
+
         if (_caching)
         {
-            // Resource loads are keyed by folder+filename and bundle loads by filename alone, so
-            // both keys are tried. A bundle asset can therefore answer a Resources request for the
-            // same filename.
-            if (_assets.ContainsKey(filename))
+            // Only the key for the requested source is consulted, so a Resources request is never
+            // answered by a bundle asset, nor a bundle request by another bundle's asset.
+            CachedAsset cached;
+            if (_assets.TryGetValue(key, out cached))
             {
-                return _assets[filename].asset;
-            }
-            else if (_assets.ContainsKey(folder + filename))
-            {
-                return _assets[folder + filename].asset;
+                return cached.asset;
             }
         }
 
@@ -60,7 +58,7 @@
 
             if (_caching)
             {
-                _assets.Add(folder + filename, new CachedAsset(obj));
+                _assets.Add(key, new CachedAsset(obj));
             }
 
             return obj;
@@ -71,11 +69,27 @@
 
             if (_caching)
             {
-                _assets.Add(filename, new CachedAsset(obj));
+                _assets.Add(key, new CachedAsset(obj));
             }
 
             return obj;
         }
+    }
+
+    /// <summary>
+    /// Builds the cache key for one request. Resources entries are keyed by their full path, so
+    /// "ui/" + "icon" and "" + "ui/icon" share an entry, as Resources.Load sees the same path.
+    /// Bundle entries carry the bundle name with its length in front, so two different bundle
+    /// requests never produce the same key, and neither kind of key can match the other.
+    /// </summary>
+    static string CacheKey(string folder, string filename, string bundle)
+    {
+        if (bundle == string.Empty)
+        {
+            return "res:" + folder + filename;
+        }
+
+        return "bundle:" + (bundle == null ? 0 : bundle.Length) + ":" + bundle + ":" + filename;
     }
 
     public void EnableCaching()
